A text box announces line, rotation and shape definition changes separately, so one synchronization can produce several notifications. Code that only wants to refresh once has to follow all three and redo its work each time. The line and rotation notifications also arrive before the shape definition is rechecked, so a listener can act on a half-updated text box.

Internal code holding a text box should be able to get a single notification per synchronization, raised once everything is up to date, saying which of the three changed. A change outside synchronization should be announced right away. The existing notifications must keep working as they do.

The text box has three separate change notifications, and synchronization can trigger all of them in one pass. It calls `_line.Synchronize()` and `_rotation.Synchronize()` first, and only later decides whether `_shapeDefinition` is replaced and raises `_shapeDefinitionChanged`. Each of those steps speaks for itself, and nothing marks the end of the pass or sums up what it found.

That hurts a consumer that derives something from the whole text box, such as a preview or a layout calculation. It has to subscribe three times, and it repeats its work up to three times for what is really one refresh. The first runs are also made too early: when the line event fires during synchronization, the rotation helper and the shape definition have not been refreshed yet, so the listener combines a new line with possibly old values for the rest.

Take a core shape whose line and auto shape type have both changed since the last pass, with rotation untouched. Under the present code a listener to everything gets `LineChanged`, at which point `ShapeDefinition` still returns the old definition, and then `ShapeDefinitionChanged`. That is two callbacks, the first with mixed state. With the new code those two events still arrive in that order, followed by one `FeaturesChanged` whose `Features` is `Line | ShapeDefinition`, numerically 1 plus 4, and by then the text box is fully refreshed.

The second example is a rotation change outside synchronization, say from 0 to 45 degrees through the property. The rotation helper probably raises its own event when it is assigned, and `OnRotationChanged` passes that on as `RotationChanged`. There is no pass to wait for here, so I want the summary to follow immediately with `Rotation` alone. A consumer can then rely on the one event and never miss a change just because it came from a setter.

The mechanism is a small set of pending flags and a boolean that says whether a pass is collecting. Every place that raises one of the three existing events also reports its feature. The report adds the flag and then tries to raise the summary, and the raising method does nothing while a pass is collecting or when nothing is pending. Since both paths go through the same method, the rule for when to speak lives in one spot.

I considered simply moving the line and rotation refresh after the shape definition check. That would change the order in which existing listeners are called, and it would still leave several callbacks per pass. Comparing snapshots of line, rotation and definition before and after the pass is another option, but it would need a dependable notion of equality for `PowerPointLine`, which I would have to check first. The handlers already know precisely when something changed, so recording that is both cheaper and more certain.

For the pass itself, I keep the present body intact and move it under a private `SynchronizeFeatures`, with `SynchronizeOverride` becoming the wrapper that collects around it. This keeps the refresh logic readable and unindented, and it makes the boundary of a pass obvious. The wrapper uses a `finally` so that an exception from the core shape or from a listener cannot leave the text box collecting forever and silently swallow every later summary. The exception itself still travels to the caller as it does now.

What happens to flags gathered before such a failure needs a decision. I leave them pending. The line change really took place and was announced individually, so dropping it from the summary would leave summary listeners stale. The next summary, whether from a later pass or from a single change, carries it along. No summary is raised from the failed pass itself, because the text box may be only partly refreshed at that point.

Reentrancy is the other edge. A listener to one of the individual events may call back into synchronization while an outer pass is running. If the inner pass simply set the flag to false at its end, the outer one would stop collecting halfway. I therefore remember the previous value and restore it, so only the outermost pass raises the summary. Likewise the pending flags are cleared before the event is invoked, so a change made by a summary listener is reported afresh and is not lost or reported twice.

For the event I use a plain `EventHandler` with its own argument class, carrying a flags enum. The existing events are served from relay objects through `Get()`, and matching that would mean adding another relay and probably another feature interface for something that is not a feature of a shape. A standard event is enough for internal use. One consequence is that it holds its subscribers strongly, so a listener that lives shorter than the text box has to unsubscribe. I keep the event internal and off `ITextBox`, since widening the interface would oblige every implementer to follow.

The assumption that deserves a check is that the helpers raise their events synchronously from `Synchronize()`. That is probably so. If one of them were to defer its event, the handler would run after the pass and the summary would be raised separately at that moment. That loses the grouping but not the information, which is an acceptable way to degrade.

Tests should pin down that a pass changing both line and auto shape type raises exactly one summary with both flags, after both individual events and with the new `ShapeDefinition` already in place. A pass with no change must raise none, and a lone rotation change must raise one with only `Rotation`. I would also cover a listener that throws during a pass, checking that a later change still produces a summary, and a nested synchronization, checking that the summary comes once from the outer pass. The comment at the top of the file should describe the new notification too.

@@ -3,7 +3,9 @@
  * to helper objects built from that same shape. Line and rotation changes reported by the helpers
  * are re-raised with the text box itself as sender and data. Synchronization first refreshes the
  * line and rotation helpers, then rechecks the shape definition against the core shape and raises
- * ShapeDefinitionChanged when it is replaced.
+ * ShapeDefinitionChanged when it is replaced. FeaturesChanged sums these changes up: it is raised
+ * once at the end of a synchronization that changed something, and right away for a change made
+ * outside of one.
  */
 using Dratanor.Events;
 using Dratanor.Library.Events.EventArguments;
@@ -19,6 +21,30 @@
 {
 	internal partial class TextBox : ObjectBase, ITextBox
 	{
+		[Flags]
+		internal enum FeatureKinds
+		{
+			None = 0,
+			Line = 1,
+			Rotation = 2,
+			ShapeDefinition = 4
+		}
+
+		internal sealed class FeaturesChangedEventArgs : EventArgs
+		{
+			internal FeaturesChangedEventArgs( FeatureKinds features )
+			{
+				Features = features;
+			}
+
+			public FeatureKinds Features { get; }
+		}
+
+		// Changes that were raised individually but not yet reported through FeaturesChanged.
+		private FeatureKinds _pendingFeatures = FeatureKinds.None;
+		// True while a synchronization is running and its changes are gathered.
+		private bool _collectsFeatureChanges;
+
 		internal TextBox( IShapeDefinitionInternal shapeDefinition, Dratanor.PowerPoint.IShape coreShape, IDispatcherGuard dispatcherGuard )
 			: base( coreShape, dispatcherGuard )
 		{
@@ -78,6 +104,9 @@
 		{
 			get { return _shapeDefinitionChanged.Get(); }
 		}
+
+		// Raised after the individual events, with every feature that changed since the last time.
+		internal event EventHandler<FeaturesChangedEventArgs> FeaturesChanged;
 
 		public void SetBackgroundImage( string imagePath )
 		{
@@ -91,6 +120,25 @@
 
 		protected override void SynchronizeOverride()
 		{
+			// A listener may synchronize again while a pass is running; only the outermost pass
+			// reports the gathered changes.
+			var wasCollecting = _collectsFeatureChanges;
+			_collectsFeatureChanges = true;
+			try
+			{
+				SynchronizeFeatures();
+			}
+			finally
+			{
+				// After a failure the gathered changes stay pending for the next report.
+				_collectsFeatureChanges = wasCollecting;
+			}
+
+			RaisePendingFeatures();
+		}
+
+		private void SynchronizeFeatures()
+		{
 			_line.Synchronize();
 			_rotation.Synchronize();
 
@@ -111,6 +159,7 @@
 			{
 				_shapeDefinition = shapeDefinition;
 				_shapeDefinitionChanged.Raise( this, EventArgs.Empty );
+				ReportFeatureChange( FeatureKinds.ShapeDefinition );
 			}
 		}
 
@@ -119,11 +168,32 @@
 			// The helper's sender is ignored; listeners always receive this text box as sender and
 			// data.
 			_lineChanged.Raise(this, new DataEventArgs<IFeatureLine>(this));
+			ReportFeatureChange( FeatureKinds.Line );
 		}
 
 		private void OnRotationChanged(IFeatureRotation sender, DataEventArgs<IFeatureRotation> __)
 		{
 			_rotationChanged.Raise(this, new DataEventArgs<IFeatureRotation>(this));
+			ReportFeatureChange( FeatureKinds.Rotation );
+		}
+
+		private void ReportFeatureChange( FeatureKinds feature )
+		{
+			_pendingFeatures |= feature;
+			RaisePendingFeatures();
+		}
+
+		private void RaisePendingFeatures()
+		{
+			if( _collectsFeatureChanges || _pendingFeatures == FeatureKinds.None )
+			{
+				return;
+			}
+
+			// Cleared before raising, so a change made by a listener is reported on its own.
+			var features = _pendingFeatures;
+			_pendingFeatures = FeatureKinds.None;
+			FeaturesChanged?.Invoke( this, new FeaturesChangedEventArgs( features ) );
 		}
 
 	}
